The lookup of the version control configuration element is hard to follow. One property getter holds both strategies: the CORCON reference on the first ENGCWL world, and the /Tags fallback. They share a single mutable variable whose starting value has to survive several branches. The world search also steers its loop through that same variable and a foreach that breaks at once. I want each strategy readable on its own and the fallback order obvious at a glance. Callers such as the add-in's Exists check must see exactly the same valid or invalid outcome as today.

The ContainerElement getter starts with an empty element from DbElement.GetElement(). It asks FindConfigurationWorld for a world. If that world is valid, it reads the CORCON references through GetValidRefArray and overwrites the element with the first one when there is any. After that, if the element is still not valid, it looks up /Tags and overwrites the element again, but only when the type is VERCON. Every branch writes to the same local, and the comment above the declaration has to explain that its initial value is kept unless one of the lookups succeeds. The two strategies are really independent steps in a fixed order. Because they are tangled together, it takes careful reading to see that the first strategy wins and the second runs only as a fallback.

FindConfigurationWorld has the same shape. It declares an invalid element and loops over the design worlds while the world is valid and the element is still invalid. For each world it builds a DBElementCollection with a TypeFilter for ENGCWL, and its foreach assigns the first item and breaks straight away. The loop condition therefore doubles as a found flag, and a comment is needed to explain that the first match ends the search. This is awkward, because what the code means is "return the first ENGCWL you find, or an invalid element if there is none".

I plan to give each strategy its own small private method that returns its result directly. FindReferencedContainer calls FindConfigurationWorld. It returns an invalid element when the world is not valid, and otherwise returns the first CORCON reference, or an invalid element when the array is empty. FindTagsContainer finds /Tags and returns it when its type is VERCON, and otherwise an invalid element. The getter then says exactly what it means: try the reference, and if that result is not valid, use the tags lookup. The comment about callers checking IsValid stays, shortened, because either lookup can still fail. FindConfigurationWorld gets an early return from inside the foreach, so the loop condition only has to test world.IsValid. If nothing is found, the method falls through to DbElement.GetElement().

There are other options. I could keep the single getter and just turn the nested ifs into early returns. But the /Tags fallback is conditional on the type check, and putting that inline in the getter brings back the same local-variable juggling. I could also pass the world into the reference helper. Having the helper call FindConfigurationWorld itself keeps the getter free of intermediate values, and FindConfigurationWorld stays internal with its signature unchanged, so anything else that calls it is unaffected. The new helpers are private, so no other file can depend on them.

I also need to check that the outcome is preserved. Take a model whose first design world holding an ENGCWL has CORCON references A and B. Today element becomes A, so the tags branch is skipped and A is returned. After the change, FindReferencedContainer returns A, A is valid, and A is returned. Now take a model with no ENGCWL anywhere, where /Tags has type VERCON. Today the world is invalid, element stays empty, and the tags check assigns /Tags. After the change, FindReferencedContainer returns an empty element and FindTagsContainer returns /Tags. Exists is true in both versions, and the add-in's Exists check behaves as before.

There is one corner where the returned object differs, but its validity does not. Suppose the referenced element were somehow invalid and /Tags were not VERCON. Today the getter returns that invalid referenced element; after the change it returns DbElement.GetElement(). Both are invalid, and the getter's contract is that callers check IsValid, so Exists gives false either way. Since GetValidRefArray is meant to return only valid references, this case probably never happens anyway.

For FindConfigurationWorld, the old loop kept going to the next world only if the assigned collection element was invalid. Elements produced by a DBElementCollection with a type filter are almost certainly valid. In practice the first yielded ENGCWL ended the search before, and returning it immediately does the same. World order is unchanged, because the for loop still starts at GetFirstWorld(DbType.DESIGN) and steps with Next(). When no world holds an ENGCWL, the loop runs out and the method returns an invalid element, just as the old one returned its untouched initial value.

Nothing is cached before or after the change. Each access to ContainerElement or Exists still runs the full search, which keeps the header comment accurate, so it needs no change. The "only the first valid reference is used" remark moves into FindReferencedContainer together with the code it describes.

A test should pin down four cases: references present returns the first reference; no ENGCWL with a VERCON /Tags returns /Tags; no ENGCWL with /Tags of another type gives Exists false; and an ENGCWL with an empty CORCON array falls back to /Tags. The last case matters because the fallback must trigger on an empty reference array, not only on a missing world. Another useful check is that with two worlds each holding an ENGCWL, the one in the earlier world supplies the reference.

@@ -29,29 +29,11 @@
         {
             get
             {
-                // This value is kept unless one of the two lookups below succeeds, so callers must
-                // check IsValid on the result.
-                DbElement element = DbElement.GetElement();
-                var cwl = FindConfigurationWorld();
-
-                if(cwl.IsValid)
-                {
-                    DbElement[] elements = new DbElement[0];
-                    // Only the first valid reference is used; any further references are ignored.
-                    cwl.GetValidRefArray(DbAttributeInstance.CORCON, ref elements);
-                    if(elements.Length > 0)
-                    {
-                        element = elements[0];
-                    }
-                }
-
+                // Either lookup may fail, so callers must check IsValid on the result.
+                DbElement element = FindReferencedContainer();
                 if(!element.IsValid)
                 {
-                    var tagsElement = MDB.CurrentMDB.FindElement("/Tags");
-                    if(tagsElement.GetElementType() == DbElementTypeInstance.VERCON)
-                    {
-                        element = tagsElement;
-                    }
+                    element = FindTagsContainer();
                 }
 
                 return element;
@@ -60,22 +42,37 @@
 
         internal static DbElement FindConfigurationWorld()
         {
-            DbElement element = DbElement.GetElement();
             TypeFilter filter = new TypeFilter(DbElementTypeInstance.ENGCWL);
-            // The loop ends as soon as a world yields a match, because element then becomes valid,
-            // so the first ENGCWL found in world order wins.
-            for(var world = MDB.CurrentMDB.GetFirstWorld(DbType.DESIGN); world.IsValid && !element.IsValid; world = world.Next())
+            // The first ENGCWL found in world order wins.
+            for(var world = MDB.CurrentMDB.GetFirstWorld(DbType.DESIGN); world.IsValid; world = world.Next())
             {
-                DBElementCollection foundElements = new DBElementCollection(world, filter);
-
-                foreach(DbElement configWorld in foundElements)
+                foreach(DbElement configWorld in new DBElementCollection(world, filter))
                 {
-                    element = configWorld;
-                    break;
+                    return configWorld;
                 }
             }
 
-            return element;
+            return DbElement.GetElement();
+        }
+
+        private static DbElement FindReferencedContainer()
+        {
+            var cwl = FindConfigurationWorld();
+            if(!cwl.IsValid)
+            {
+                return DbElement.GetElement();
+            }
+
+            DbElement[] elements = new DbElement[0];
+            // Only the first valid reference is used; any further references are ignored.
+            cwl.GetValidRefArray(DbAttributeInstance.CORCON, ref elements);
+            return elements.Length > 0 ? elements[0] : DbElement.GetElement();
+        }
+
+        private static DbElement FindTagsContainer()
+        {
+            var tagsElement = MDB.CurrentMDB.FindElement("/Tags");
+            return tagsElement.GetElementType() == DbElementTypeInstance.VERCON ? tagsElement : DbElement.GetElement();
         }
 
         #endregion
